Csv data files are cut at every comma, even when a cell is wrapped in double quotes. A note such as "valve open, pump off" lands in two cells with stray quote marks, pushes later values one column right and can add an extra column to the table. Quoted cells, in the header as well as in rows, should show as one cell without the surrounding quotes, with a doubled quote inside shown as a single one. Lines without properly quoted cells must read exactly as they do today. Quoted text that runs over several lines is not needed.

The table reader treats a csv line as nothing more than text between commas. Both the header, `lines[0]`, and each later row go through `Split(',')`, and the pieces are trimmed and stored. That is right for plain numeric output, but the usual csv convention lets a cell contain a comma when it is wrapped in double quotes, and nothing here knows about that convention.

Take a header `Time,Note` and a row `0.5,"valve open, pump off"`. Today the row gives three cells: `0.5`, then `"valve open` with its opening quote, then `pump off"` with its closing one. Because the row is now longer than the header, the `while` loop calls `AddColumn("")` and the table gains a column that the file never had. If another value followed the note, it would sit under the wrong heading, which is worse than untidy because it still looks plausible.

With the new splitting the same row gives two cells, `0.5` and `valve open, pump off`, and the table keeps its two columns. A cell written as `"say ""go"""` comes out as `say "go"`, since a doubled quote inside a quoted cell stands for one quote. The header gets the same treatment, so `"Flow, total",Time` names two columns rather than three. It has to go through the same splitter as the rows, otherwise the two would disagree about where columns begin.

I considered a ready-made parser such as `TextFieldParser` from the framework. It throws on a line whose quotes do not follow the rules, and this is a viewer: a slightly odd file should still open. It would also bring its own ideas about blank lines and trimming, both of which are already settled here. A small hand-written splitter keeps the surrounding loop, the blank-line skip and the column growth as they are, and only changes where one line is divided.

The main risk is files that contain quote marks without meaning csv quoting. A measurement such as `5" pipe,3` has a quote in the middle of a cell, and that must stay literal. So a quote only counts as opening when it is the first character of the cell after any white space. This row gives `5" pipe` and `3` under both the present and the new lines.

An opening quote that never closes needs the same care. If the splitter simply ran to the end of the line, `"abc,1,2` would become one long cell and the two numbers would vanish into it. Instead, a quoted cell is accepted only when a closing quote is found and nothing but white space stands between it and the next comma or the end of the line. When that fails, the cell is cut at the next comma with its quotes kept, so this line still gives `"abc`, `1` and `2`. The same fallback covers `"a" b,c`, which stays as `"a" b` and `c`.

The plain path has to match `Split(',')` exactly, including at the edges. A trailing comma must still produce an empty last cell: for `a,` the first cell ends at index 1, the next starts at index 2, which equals the line length, and `IndexOf` accepts that start and finds nothing, so an empty cell is added before the method returns. Two commas in a row still give an empty cell between them. Trimming stays in the row loop, so the splitter can hand back raw text, and white space just inside the quotes is trimmed like any other.

A quoted cell that contains a line break is deliberately out of scope. The rows come from an array of lines, so by that point such a cell is already in pieces, and joining them would mean guessing how far an unclosed quote should reach. The lenient fallback handles each piece as an ordinary line, which is what happens now. I say in the comment on the splitter that a quoted cell must close on its own line.

The summary on `ReadCsvTable` says every cell stays text as written, which stops being true once the wrapping quotes go, so it needs new wording. The method keeps its signature, and every value is still stored as text, so nothing about how it is called changes. A test that loads a folder into tabs through this class exists, and it goes on compiling as it is. The text is collected with a `StringBuilder`, which needs the `System.Text` import.

Tests should pin down the quoted comma with the column count checked, a quoted header name, the doubled quote and an empty quoted cell, `""`, which reads as empty text. Just as important are the cases that must not move: a quote in the middle of a cell, an unclosed quote, text after a closing quote, and a trailing comma. Those guard the promise that files without proper quoting look the same as before.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 
 namespace Comet3.Helpers
 {
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Line 0 is the comma-separated header; every cell stays text as written. Blank and repeated
-        /// header names are made unique, and a row longer than the header gets extra columns.
+        /// Line 0 is the comma-separated header; every cell stays text. A cell wrapped in double quotes
+        /// may hold commas and loses the wrapping quotes. Blank and repeated header names are made
+        /// unique, and a row longer than the header gets extra columns.
         /// </summary>
         internal static DataTable ReadCsvTable(string filePath)
         {
@@ -90,15 +92,71 @@
                 table.Columns.Add(unique, typeof(string));
             }
 
-            foreach (var header in lines[0].Split(',')) AddColumn(header);
+            foreach (var header in SplitCsvLine(lines[0])) AddColumn(header);
             for (int i = 1; i < lines.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                var cells = lines[i].Split(',');
-                while (table.Columns.Count < cells.Length) AddColumn("");
+                var cells = SplitCsvLine(lines[i]);
+                while (table.Columns.Count < cells.Count) AddColumn("");
                 table.Rows.Add(cells.Select(c => (object)c.Trim()).ToArray());
             }
             return table;
         }
+
+        /// <summary>
+        /// Splits one line at its commas, except those inside a quoted cell. A quoted cell must close
+        /// on its own line; a cell with stray or unclosed quotes is taken as plain text, quotes included.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                if (!TryReadQuotedCell(line, start, out string cell, out int end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0) end = line.Length;
+                    cell = line.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                if (end == line.Length) return cells;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted cell at start, a doubled quote standing for one quote. On success, end is
+        /// the index of the comma after the cell, or the line length.
+        /// </summary>
+        private static bool TryReadQuotedCell(string line, int start, out string cell, out int end)
+        {
+            cell = "";
+            end = start;
+            int pos = start;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            if (pos == line.Length || line[pos] != '"') return false;
+
+            var text = new StringBuilder();
+            for (pos++; pos < line.Length; pos++)
+            {
+                if (line[pos] == '"')
+                {
+                    bool doubled = pos + 1 < line.Length && line[pos + 1] == '"';
+                    if (!doubled)
+                    {
+                        // The closing quote: only white space may stand between it and the next comma.
+                        end = pos + 1;
+                        while (end < line.Length && char.IsWhiteSpace(line[end])) end++;
+                        if (end < line.Length && line[end] != ',') return false;
+                        cell = text.ToString();
+                        return true;
+                    }
+                    pos++;
+                }
+                text.Append(line[pos]);
+            }
+            return false;
+        }
     }
 }
